Whether cube processing carries on past key errors is decided solely by the version name starting with lsbi. Code that runs this install step needs to be able to ask for lenient or strict handling explicitly, whatever the version is called. Installs that state no preference must behave as they do today.

The step opens an XMLA batch and then adds an ErrorConfiguration only when GlobalsRegistry.VersionName begins with lsbi, ignoring case. That prefix test is the only input to the decision. A site whose source data has duplicate keys cannot get the tolerant behaviour without a version name of that shape, and an lsbi version cannot be made to process strictly. A naming convention is a reasonable default, but a poor sole control over how data errors are treated.

I want the choice on the action itself, as a property set before Execute. A plain bool would not do: its false value could mean either "strict" or "nobody chose", and the second has to keep following the version name. A nullable bool separates the three cases, and the null-coalescing operator puts the fallback in one expression. Adding more prefixes to the condition would only stretch the convention and still give no way to refuse leniency. Installation creates the action with no arguments and calls Execute with an out message, so a property that starts as null leaves that call alone.

With VersionName "LSBI_Test", the present condition is true and the error configuration goes in; with "Retail_1" it is false and the batch has none. Leaving the property unset gives the same two answers. Setting it to true for "Retail_1" now includes the configuration, and setting it to false for "LSBI_Test" leaves it out. When a value is set, the version name is not consulted at all for this decision.

The comments that tie leniency to the name alone have to change too, including the summary at the top. A test should pin down the unset, true and false cases against one lsbi name and one other name, checking whether the task's ProcessingCommands contains an ErrorConfiguration element. The unset pair matters most, since it guards existing installs. Running that probably needs the SSIS libraries present.

@@ -3,7 +3,8 @@
  * the server. The connection type, connection string and processing task assembly are chosen by
  * the registered SQL Server platform version. The task sits in a Process Cubes sequence that runs
  * after the package's PostProcess executable, and it sends an XMLA batch that fully processes the
- * configured SSAS database. Version names starting with lsbi get lenient key error handling. The
+ * configured SSAS database. Version names starting with lsbi get lenient key error handling, unless
+ * ContinueOnKeyErrors is set, in which case that value decides for any version name. The
  * package is then serialized, stripped of its package variables, reloaded into a new Package and
  * saved under the target package name.
  */
@@ -22,6 +23,14 @@
 {
     public class CreateSsisProcessCubes : IInstallAction
     {
+        #region Public Properties
+        /// <summary>
+        /// Set to true to let cube processing continue past key errors, or to false to keep the
+        /// server's own key error handling. When left null, the version name decides.
+        /// </summary>
+        public bool? ContinueOnKeyErrors { get; set; }
+        #endregion
+
         #region Public Methods
         public ActionStatus Execute(out string message)
         {
@@ -144,11 +153,15 @@
                 // error configuration goes between the two.
                 task.ProcessingCommands = "<Batch xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"> ";
 
-                // Version names beginning with lsbi, matched ignoring case, get an
-                // ErrorConfiguration that lets processing continue past key errors. Duplicate keys
+                // An explicit ContinueOnKeyErrors wins; otherwise version names beginning with
+                // lsbi, matched ignoring case, are lenient.
+                bool continueOnKeyErrors = ContinueOnKeyErrors ??
+                    GlobalsRegistry.VersionName.StartsWith("lsbi", true, System.Globalization.CultureInfo.InvariantCulture);
+
+                // The ErrorConfiguration lets processing continue past key errors. Duplicate keys
                 // and null keys converted to unknown are reported and skipped, and logging stops
                 // once the key error limit is reached.
-                if (GlobalsRegistry.VersionName.StartsWith("lsbi", true, System.Globalization.CultureInfo.InvariantCulture))
+                if (continueOnKeyErrors)
                 {
                     task.ProcessingCommands +=
                 "<ErrorConfiguration xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:ddl2=\"http://schemas.microsoft.com/analysisservices/2003/engine/2\" xmlns:ddl2_2=\"http://schemas.microsoft.com/analysisservices/2003/engine/2/2\">" +
